When the sensor board is unplugged or its USB link drops while the game is running, the read thread for that port logs "closed" and ends. The port is then dead until the game restarts. Shots and keypad presses stop arriving, and every later SendData to that port only logs another write error. A venue machine should recover by itself. A port that was open and then lost should be retried every few seconds with the same settings. Once it reopens, it should deliver lines again and accept writes under its original port number. Ports that never opened at start stay silent as today.

Today StartA opens every port listed under "port" in the config. For each port that opens, it starts a background thread running ReadLines. That thread loops on serialPort.ReadLine() until bClosing is set. Any IOException, InvalidOperationException, ObjectDisposedException or OperationCanceledException ends the loop. If the port was not being closed on purpose, the thread logs "{port} closed: {message}" and returns. Nothing else happens after that. The SSerial entry stays in m_listSerial and still holds the broken SerialPort. No thread reads from it any more.

The result is that a pulled cable, a board reset or a USB hub glitch leaves that port dead for the rest of the session. Game04MainScript calls StartA once and registers its touch and keypad callbacks. After a disconnect those callbacks simply stop firing. SendData still finds serialPort non-null, so every write goes to a dead handle and logs an IOException. Take ports = ["COM3"] with the board unplugged mid-game. Today the log shows "COM3 closed: ..." once and then one error per SendData(0, ...). Shots never come back, even after the board is plugged back in.

What I want is for a port that was open and then lost to be reopened automatically. It should use the same name, baud rate, parity, data bits and stop bits it had, keep its position in m_listSerial, and get a fresh reader thread. I deliberately leave out ports that failed at StartA. The header comment promises that with no board the game quietly runs on mouse and keyboard. Polling absent port names forever would change that behaviour and spend time on machines that have no board at all.

The lost port is detected on the background thread, but reopening has to happen on the main thread. SerialPort objects and m_listSerial are otherwise only touched from the main thread, in StartA, Release and SendData. So ReadLines, in its catch, will enqueue the SSerial into a new locked queue, m_queueLost, and it only does this when bClosing is false. This mirrors how lines already cross threads through m_queueLine. Update drains that queue first. It moves each entry into a main-thread-only list, m_listReconnect, disposes the broken port and sets serialPort to null. Setting it to null matters for SendData. Its existing guard returns early when serialPort is null, so writes to a lost port become silent no-ops instead of a stream of errors.

To avoid duplicating the port setup, I split the tail of StartA into two helpers. OpenPort builds the SerialPort from the values stored on SSerial, sets NewLine and WriteTimeout, and calls Open; it throws on failure. StartReading captures the port and starts the background ReadLines thread. StartA keeps its config parsing and its existing catch with continue. It calls OpenPort inside the try and StartReading after it, so its behaviour does not change. Reopening uses the settings already stored on SSerial rather than re-reading the config. That way the port comes back exactly as it was opened.

Retries are throttled by RECONNECT_INTERVAL, two seconds, measured against m_fReconnectTime on Time.unscaledTime. Unscaled time keeps retries going while the game is paused with timeScale at zero. Opening a missing COM port throws quickly, but doing it every frame would be wasteful and would spam the driver. The first retry can happen on the same frame the loss is noticed, because m_fReconnectTime is probably already in the past. That is fine: a momentary glitch recovers at once. If the device is still gone, the next attempt waits the full interval.

The retry catch uses the same exception filter as StartA: IOException, UnauthorizedAccessException, ArgumentException, InvalidOperationException and PlatformNotSupportedException. It disposes any half-constructed port and sets serialPort back to null, so SendData keeps skipping it. On success the entry leaves m_listReconnect, a new reader thread starts, and a plain Debug.Log reports "{port} reopened" as the counterpart to the existing "closed" error. I walk the list backwards so RemoveAt is safe inside the loop.

Release needs to know about the new state. It already sets bClosing and closes every port in m_listSerial, so any entry waiting in m_listReconnect is also marked as closing. I clear m_listReconnect and, under the lock, m_queueLost. There is still a race. A reader thread can test bClosing before Release sets it and then enqueue after the clear. For that reason Update's drain skips any serial whose bClosing is true, so a stale entry from an earlier StartA is never reopened. StartA itself calls Release first, so calling it again starts clean.

There are a few other edge cases. Two ports lost in the same frame are retried together on the same tick. A port lost while its neighbour is being retried just joins the list. Lines the old thread queued before the failure are still in m_queueLine and are handled normally. The new thread's lines follow them. Port numbers used by SendData stay stable, because the SSerial object never leaves m_listSerial; only its serialPort is replaced. The keypad callback registered by GameMain and the touch callback registered by Game04MainScript need nothing new. They start firing again as soon as lines arrive.

Going back to the COM3 example with the new code: the board is unplugged at some time t. ReadLine throws, the thread logs "COM3 closed: ..." and enqueues the serial. On the next Update the port is disposed and set to null, and SendData(0, "x") now returns without logging. A reopen attempt fails at t and again about every two seconds after that. When the board is plugged back in, the next attempt opens COM3 at the stored baud rate and logs "COM3 reopened". A "shot 10 20 30 40" line then reaches MathFour and the touch callback as before, and SendData(0, "x") writes again.

Two comments need mending. The file header should say that lost ports are retried and that ports which never opened are not. The ReadLines comment should say that the thread also hands a lost port back for reopening. The new fields get short comments in the file's Korean style, noting which thread owns which container.

A test, probably easiest with a virtual serial pair or a fake port name, should check several things. After a read failure the entry's serialPort becomes null and SendData is a quiet no-op. No reopen is attempted before RECONNECT_INTERVAL has passed since the last try. A successful reopen keeps the same index and resumes delivery. Ports that failed at StartA are never retried. A Release between the failure and the next Update leaves nothing to reopen.

@@ -12,6 +12,8 @@
 //   shot C1 C2 C3 C4   네 센서의 카운트 → FMath.MathFour → 터치 콜백 {x, -y}
 //   key KEYS           키패드 (U, D, L, R, S, M, SM, UD, LR) → 키패드 콜백
 // 포트를 하나도 열 수 없으면 (보드 없음) 아무 말 없이 마우스와 키보드로만 동작한다.
+// 읽던 포트가 끊기면 (케이블 빠짐 등) RECONNECT_INTERVAL초마다 같은 설정으로 다시 열어 본다;
+// 처음부터 열리지 않은 포트는 다시 시도하지 않는다.
 public class MHSerialInterface : Singleton<MHSerialInterface>
 {
     public delegate void OnCallbackTouch(float x, float y);
@@ -24,6 +26,14 @@
     private List<SSerial> m_listSerial = new List<SSerial>();
     // 읽은 줄: 백그라운드 스레드가 넣고 Update가 꺼낸다
     private Queue<string> m_queueLine = new Queue<string>();
+    // 읽다가 끊긴 포트: 백그라운드 스레드가 넣고 Update가 꺼낸다
+    private Queue<SSerial> m_queueLost = new Queue<SSerial>();
+    // 다시 열 포트: 메인 스레드만 쓴다
+    private List<SSerial> m_listReconnect = new List<SSerial>();
+    private float m_fReconnectTime;
+
+    // 끊긴 포트를 다시 열어 보는 간격 (초)
+    private const float RECONNECT_INTERVAL = 2.0f;
 
     public void StartA()
     {
@@ -46,10 +56,7 @@
                 serial.dataBits = SingletonA<Config>.Instance.GetValueInt("databits");
                 serial.stopBits = (StopBits)Enum.Parse(typeof(StopBits), SingletonA<Config>.Instance.GetValueString("stopbits"), true);
 
-                serial.serialPort = new SerialPort(serial.strPortName, serial.baudRate, serial.parity, serial.dataBits, serial.stopBits);
-                serial.serialPort.NewLine = "\n";
-                serial.serialPort.WriteTimeout = 1000;
-                serial.serialPort.Open();
+                OpenPort(serial);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException ||
                                       e is InvalidOperationException || e is PlatformNotSupportedException)
@@ -63,14 +70,29 @@
                 continue;
             }
 
-            SerialPort serialPort = serial.serialPort;
-            Thread thread = new Thread(() => ReadLines(serial, serialPort));
-            thread.IsBackground = true;
-            thread.Start();
-        }
-    }
-
-    // 백그라운드 스레드: 포트가 닫힐 때까지 한 줄씩 읽어 큐에 넣는다
+            StartReading(serial);
+        }
+    }
+
+    // serial에 적힌 설정으로 포트를 연다; 열 수 없으면 예외를 던진다 (serial.serialPort는 남는다)
+    private void OpenPort(SSerial serial)
+    {
+        serial.serialPort = new SerialPort(serial.strPortName, serial.baudRate, serial.parity, serial.dataBits, serial.stopBits);
+        serial.serialPort.NewLine = "\n";
+        serial.serialPort.WriteTimeout = 1000;
+        serial.serialPort.Open();
+    }
+
+    // 열린 포트를 읽는 백그라운드 스레드를 띄운다
+    private void StartReading(SSerial serial)
+    {
+        SerialPort serialPort = serial.serialPort;
+        Thread thread = new Thread(() => ReadLines(serial, serialPort));
+        thread.IsBackground = true;
+        thread.Start();
+    }
+
+    // 백그라운드 스레드: 포트가 닫히거나 끊길 때까지 한 줄씩 읽어 큐에 넣는다; 끊기면 다시 열도록 m_queueLost에 넣는다
     private void ReadLines(SSerial serial, SerialPort serialPort)
     {
         try
@@ -91,12 +113,75 @@
             if (!serial.bClosing)
             {
                 Debug.LogError(string.Format("{0} closed: {1}", serial.strPortName, e.Message));
-            }
+
+                lock (m_queueLost)
+                {
+                    m_queueLost.Enqueue(serial);
+                }
+            }
+        }
+    }
+
+    // 끊긴 포트를 닫고, RECONNECT_INTERVAL초마다 같은 설정으로 다시 열어 본다
+    private void UpdateReconnect()
+    {
+        lock (m_queueLost)
+        {
+            while (m_queueLost.Count > 0)
+            {
+                SSerial serial = m_queueLost.Dequeue();
+
+                // Release 뒤에 들어온 포트는 버린다
+                if (serial.bClosing)
+                {
+                    continue;
+                }
+
+                if (serial.serialPort != null)
+                {
+                    serial.serialPort.Dispose();
+                    serial.serialPort = null;
+                }
+                m_listReconnect.Add(serial);
+            }
+        }
+
+        if (m_listReconnect.Count == 0 || Time.unscaledTime < m_fReconnectTime)
+        {
+            return;
+        }
+        m_fReconnectTime = Time.unscaledTime + RECONNECT_INTERVAL;
+
+        for (int i = m_listReconnect.Count - 1; i >= 0; i--)
+        {
+            SSerial serial = m_listReconnect[i];
+
+            try
+            {
+                OpenPort(serial);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException ||
+                                      e is InvalidOperationException || e is PlatformNotSupportedException)
+            {
+                // 아직 없음: 다음 간격에 다시 시도한다
+                if (serial.serialPort != null)
+                {
+                    serial.serialPort.Dispose();
+                }
+                serial.serialPort = null;
+                continue;
+            }
+
+            m_listReconnect.RemoveAt(i);
+            StartReading(serial);
+            Debug.Log(string.Format("{0} reopened", serial.strPortName));
         }
     }
 
     void Update()
     {
+        UpdateReconnect();
+
         while (true)
         {
             string line;
@@ -160,6 +245,12 @@
             }
         }
         m_listSerial.Clear();
+        m_listReconnect.Clear();
+
+        lock (m_queueLost)
+        {
+            m_queueLost.Clear();
+        }
     }
 
     public void SetCallbackTouchEnded(OnCallbackTouch callback)
